Looking up the last known location or engine reading for a vehicle does far more work than the answer needs. Every call copies all cached entries of that vehicle and orders them by time, only to keep one. Recording a new entry also asks the system clock for the local time again for each cached entry while other callers wait on the cache. These calls can run often on a mobile device, so they should cost less time and memory. Results, including ties, cutoffs and the ten-minute expiry, must stay as they are.

GetLastKnownLocation and GetLastKnownEngineReading both answer a question with one result: which entry for this asset is the newest, optionally no later than asOfTimestamp. Today each of them filters the cache by AssetId into a fresh array under the lock, puts another Where on top if a cutoff is given, then orders by Timestamp and takes the last element. The array, the iterators and the closures are all garbage as soon as the method returns. Depending on the runtime, OrderBy followed by LastOrDefault may also buffer and sort the whole set.

The recording side has a smaller version of the same waste. RemoveAll runs its predicate for every entry in the list, and the predicate reads DateTimeOffset.Now each time. Now has to work out the local offset on top of reading the clock, and the age comparison has no use for that offset. All of this happens inside the lock, as does building the new entry, so any query that arrives meanwhile waits for it.

For the queries, a single pass that remembers the best candidate is enough. The loop skips entries of other assets, skips entries later than the cutoff, and replaces the candidate when the timestamp is at least as late. The present code already walks the whole list under the lock to build its array, so doing the comparison in that same walk should not hold the lock longer in any meaningful way. It also removes the array that existed only so the later steps could run outside the lock.

The tie rule deserves care. OrderBy is a stable sort, so among entries with equal timestamps the one added last comes out last, and LastOrDefault returns it. A forward pass has to use >= rather than > when comparing with the current candidate, otherwise the first of the equal entries would win. I want a comment on that comparison, because it looks like something a later reader might tidy into a strict one.

Take a location cache with entries for asset 7 at 10:00, 10:04 and 10:02, in that order, and one for asset 9 at 10:03. A call with asset 7 and a cutoff of 10:03 today copies three entries, filters them down to 10:00 and 10:02, orders those and returns 10:02. With the single pass, 10:00 becomes the candidate, 10:04 fails the cutoff, 10:02 replaces 10:00, and the entry for asset 9 is ignored. The answer is again 10:02, with no array and no ordering. Without a cutoff both ways return 10:04.

That example also shows why I don't stop early by walking backwards from the end. The lists are in order of insertion, and the record calls run on background tasks, so nothing guarantees that insertion order matches timestamp order. A backward scan that stops at the first match would return 10:02 where 10:04 is right. Keeping the lists sorted on insert would allow it, but that moves work into recording and adds an invariant to protect, which isn't worth it for a cache limited to ten minutes of data.

I also considered keeping a separate list per asset in a dictionary. That would save skipping other assets' entries, but pruning would then have to visit every list, and a device probably deals with only a few vehicles at a time. Remembering just the newest entry per asset wouldn't do either, since the cutoff means an older entry can be the right answer. The plain list with one pass is the smallest thing that removes the real cost.

For pruning, I compute the oldest timestamp allowed once and compare each entry with it. The present condition drops an entry when now minus its timestamp is greater than _cacheMaxAge, which is the same as its timestamp being earlier than now minus _cacheMaxAge. Both are strict, so an entry exactly ten minutes old is kept. If the clock says 12:00, the limit is 11:50: an entry at 11:49 goes and one at 11:51 stays, as today. The one theoretical difference is that an entry crossing the limit while the pass is running now waits for the next record call, because the whole pass uses one moment.

UtcNow can replace Now because DateTimeOffset comparison and subtraction work on the instant and not on the displayed offset. It is the same device clock, so a wrong device time has the same effect as before. The comment that speaks of the local clock should say device clock instead. Building the entry can move ahead of the lock but stay inside the task, so if a constructor throws, the fault still surfaces through the returned task and nothing has been added.

For callers the contract holds. An asset with no entries gives null, because the candidate starts as null, and so does a cutoff earlier than every entry. The cutoff stays inclusive. The service is registered as a singleton behind IVehicleGatewayDataService, so every consumer shares these two lists and their locks, which makes short lock times worthwhile. The signatures don't change. The header comment that says queries copy and then sort does have to change.

Tests should pin down the selection rules for both queries: entries recorded out of time order, two entries with the same timestamp where the later-added one is returned, a cutoff exactly equal to a timestamp, a cutoff before everything, and entries of another asset that are newer. On the recording side, an entry stamped eleven minutes ago should be gone once its task completes, and one stamped nine minutes ago should still be found. Using a timestamp with a non-local offset in one of those cases would confirm that the move to UtcNow is harmless.

@@ -2,8 +2,9 @@
  * Keeps short-lived in-memory caches of engine readings and vehicle locations, and answers queries
  * by asset id for the newest entry, optionally at or before a given time. Record calls run on
  * background tasks, append one entry and prune anything older than ten minutes. Each cache list is
- * locked on itself for every read and write. Queries copy the matching entries under the lock,
- * then filter and sort that copy outside it.
+ * locked on itself for every read and write. The newest-entry queries pick their result in one
+ * pass under the lock, without copying or sorting; the query for all engine readings returns a
+ * copy that is made under the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,16 @@
         {
             return Task.Factory.StartNew(() =>
             {
+                var entry = new DomainEngineControlModuleReading(vehicle, readingData);
+
                 lock (_ecmCache)
                 {
-                    _ecmCache.Add(new DomainEngineControlModuleReading(vehicle, readingData));
+                    _ecmCache.Add(entry);
                     // Pruning happens only here, so stale readings stay until the next record
-                    // call. Age is measured against the local clock: an entry stamped 11 minutes
-                    // ago is dropped, one stamped 9 minutes ago is kept.
-                    _ecmCache.RemoveAll(reading => (DateTimeOffset.Now - reading.Timestamp) > _cacheMaxAge);
+                    // call. Age is measured against the device clock, read once per pass: an entry
+                    // stamped 11 minutes ago is dropped, one stamped 9 minutes ago is kept.
+                    var oldestAllowed = DateTimeOffset.UtcNow - _cacheMaxAge;
+                    _ecmCache.RemoveAll(reading => reading.Timestamp < oldestAllowed);
                 }
             });
         }
@@ -37,50 +41,77 @@
         {
             return Task.Factory.StartNew(() =>
             {
+                var entry = new DomainAssetLocation(vehicle, location);
+
                 lock (_locationCache)
                 {
-                    _locationCache.Add(new DomainAssetLocation(vehicle, location));
-                    _locationCache.RemoveAll(reading => (DateTimeOffset.Now - reading.Timestamp) > _cacheMaxAge);
+                    _locationCache.Add(entry);
+                    var oldestAllowed = DateTimeOffset.UtcNow - _cacheMaxAge;
+                    _locationCache.RemoveAll(reading => reading.Timestamp < oldestAllowed);
                 }
             });
         }
 
         public IHosVehicleLocation GetLastKnownLocation(int assetId, DateTimeOffset? asOfTimestamp = null)
         {
-            IEnumerable<IHosVehicleLocation> results = null;
+            DomainAssetLocation newest = null;
 
             lock (_locationCache)
             {
-                // ToArray copies the matches while the lock is held, so the later filtering and
-                // sorting never walk the live list while another task adds or removes entries.
-                results = _locationCache?.Where(reading => reading.AssetId == assetId)?.ToArray();
+                // Entries are in order of insertion, not of time, so the whole list is checked.
+                foreach (var reading in _locationCache)
+                {
+                    if (reading.AssetId != assetId)
+                    {
+                        continue;
+                    }
+
+                    if (asOfTimestamp != null && reading.Timestamp > asOfTimestamp.Value)
+                    {
+                        continue;
+                    }
+
+                    // On equal timestamps the entry added last wins, hence >= and not >.
+                    if (newest == null || reading.Timestamp >= newest.Timestamp)
+                    {
+                        newest = reading;
+                    }
+                }
             }
 
-            if (asOfTimestamp != null)
-            {
-                results = results?.Where(reading => reading.Timestamp <= asOfTimestamp.Value);
-            }
-
-            // Sorting oldest to newest and taking the last entry gives the newest one at or before
-            // asOfTimestamp; if nothing matches, the result is null.
-            return results?.OrderBy(reading => reading.Timestamp)?.LastOrDefault();
+            // If nothing matches, the result is null.
+            return newest;
         }
 
         public IEngineControlModuleReading GetLastKnownEngineReading(int assetId, DateTimeOffset? asOfTimestamp = null)
         {
-            IEnumerable<IEngineControlModuleReading> results = null;
+            DomainEngineControlModuleReading newest = null;
 
             lock (_ecmCache)
             {
-                results = _ecmCache?.Where(reading => reading.AssetId == assetId)?.ToArray();
+                foreach (var reading in _ecmCache)
+                {
+                    if (reading.AssetId != assetId)
+                    {
+                        continue;
+                    }
+
+                    // The cutoff is inclusive, so a reading stamped exactly at asOfTimestamp still
+                    // counts.
+                    if (asOfTimestamp != null && reading.Timestamp > asOfTimestamp.Value)
+                    {
+                        continue;
+                    }
+
+                    // On equal timestamps the reading added last wins, hence >= and not >.
+                    if (newest == null || reading.Timestamp >= newest.Timestamp)
+                    {
+                        newest = reading;
+                    }
+                }
             }
-            if (asOfTimestamp != null)
-            {
-                // The cutoff is inclusive, so a reading stamped exactly at asOfTimestamp still
-                // counts.
-                results = results?.Where(reading => reading.Timestamp <= asOfTimestamp.Value);
-            }
-            return results?.OrderBy(reading => reading.Timestamp)?.LastOrDefault();
+
+            return newest;
         }
 
         public IEnumerable<IEngineControlModuleReading> GetAllEngineReadings(IMotorCarrierVehicle vehicle) =>
